Merging PDFs is slower than it needs to be when sources are large, numerous or on a network share. Each source is parsed straight from its path, so the parser's jumping around inside the file turns into many small file reads. All three merge methods should go to storage far less per source, while producing the same pages in the same order and still letting go of each source before the next one. Holding one source's bytes in memory during its copy is acceptable, as is failing on a source too large for a single byte array, roughly 2 GB.

All three merge methods do the same work per source: open the path with PdfReader.Open in Import mode, walk the pages by index, and hand each one to outFile.AddPage. The cost sits in the open. A PDF is not read front to back; a parser finds the cross-reference data near the end and then follows offsets to objects spread over the file. Given only a path, PdfSharp probably does that over an ordinary file stream, where each distant jump throws away what was buffered and costs another small read.

On a local disk with a warm cache that is tolerable, but on a network share each of those reads can be a round trip, and the number grows with the objects in the document rather than with its size. Since the import needs the pages and everything they refer to, most of the file is wanted anyway. Reading it once from start to end and parsing from memory fits the access pattern better.

So I read the source with File.ReadAllBytes, wrap the array in a read-only MemoryStream, and pass that to the stream form of PdfReader.Open, still in Import mode. The same few lines are needed in three places, and a tuned open that lives in only one or two of them would soon drift. I therefore put the open and the page loop in one private method, AppendPages, and let each merge loop call it. The loop itself stays as it is, because indexing pages is not where the time goes.

A larger buffer on a file stream is the obvious alternative. It helps with neighbouring reads but not with jumps across the file, and choosing a size would be guesswork. Opening several sources in parallel would be a bigger step: page order would need extra care and several parsed documents would be alive together. Reading whole files one at a time keeps the sequential structure and its simple lifetime rules.

The price is memory. While one source is being copied, its raw bytes sit beside the parsed document, so the peak rises by about the size of the largest source, not by the sum of all of them. Both the stream and the document are in using statements inside AppendPages, so they are finished with before the next path is looked at. There is also a ceiling: File.ReadAllBytes refuses files beyond roughly 2 GB with an IOException. I accept that for merging documents, but it is a difference a caller could meet.

Failure handling needs a look, because the read now happens before PdfReader.Open. In MergePDFs a missing file still throws out of the loop, now from File.ReadAllBytes, and Save comes after the loop, so nothing is written to the target. The summary there names only a failing PdfReader.Open, which would no longer tell the whole story, so I reword it to cover reading as well as parsing. In the two IgnoreNonExistent methods the File.Exists test stays in front of the call, so absent paths are still skipped.

Take MergePDFs with a.pdf of three pages and b.pdf of two. Today a.pdf is parsed through its path and its pages at indexes 0 to 2 are added, then b.pdf with 0 and 1, giving five pages. With AppendPages the same indexes are visited in the same order and the result is again five pages, but each source is fetched in one sequential pass. If the list overload gets a.pdf and an absent c.pdf, File.Exists is false for c.pdf both before and after, so only the three pages of a.pdf are added and no read of c.pdf is tried.

A test should pin the behaviour rather than the speed: merge two small files with different page sizes through each of the three methods and check the page count and the order. It should also delete the sources straight after the merge, to show that nothing still holds them, and confirm that MergePDFs with a missing second path throws and leaves no target file. The gain itself is better measured with large sources on a slow share than asserted in a unit test.

@@ -13,7 +13,7 @@
     {
 
         /// <summary>
-        /// Every path must open; a failing PdfReader.Open throws before Save, so nothing is written
+        /// Every path must open; a failure to read or parse one throws before Save, so nothing is written
         /// then. Save runs without checking the page count, unlike the IgnoreNonExistent overloads.
         /// </summary>
         public static void MergePDFs(string targetPath, params string[] pdfs)
@@ -22,18 +22,28 @@
             {
                 foreach (string file in pdfs)
                 {
-                    // Import mode is what PdfSharp needs for copying pages into another document;
-                    // each source is disposed right after its pages are added.
-                    using (var inFile = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-                    {
-                        for (var i = 0; i < inFile.PageCount; i++)
-                        {
-                            outFile.AddPage(inFile.Pages[i]);
-                        }
-                    }
+                    AppendPages(outFile, file);
                 }
 
                 outFile.Save(targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds all pages of one source file to the end of outFile. The file is read in one pass and
+        /// parsed from memory, because parsing a PDF jumps between offsets all over the file.
+        /// </summary>
+        private static void AppendPages(PdfDocument outFile, string file)
+        {
+            // Import mode is what PdfSharp needs for copying pages into another document;
+            // each source is disposed right after its pages are added.
+            using (var source = new MemoryStream(File.ReadAllBytes(file), false))
+            using (var inFile = PdfReader.Open(source, PdfDocumentOpenMode.Import))
+            {
+                for (var i = 0; i < inFile.PageCount; i++)
+                {
+                    outFile.AddPage(inFile.Pages[i]);
+                }
             }
         }
 
@@ -49,13 +59,7 @@
                 {
                     if (File.Exists(file))
                     {
-                        using (var inFile = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-                        {
-                            for (var i = 0; i < inFile.PageCount; i++)
-                            {
-                                outFile.AddPage(inFile.Pages[i]);
-                            }
-                        }
+                        AppendPages(outFile, file);
                     }
                 }
 
@@ -77,13 +81,7 @@
                 {
                     if (File.Exists(file))
                     {
-                        using (var inFile = PdfReader.Open(file, PdfDocumentOpenMode.Import))
-                        {
-                            for (var i = 0; i < inFile.PageCount; i++)
-                            {
-                                outFile.AddPage(inFile.Pages[i]);
-                            }
-                        }
+                        AppendPages(outFile, file);
                     }
                 }
 
